When a student fails one of the Excel cell checks, the message often hides the actual mistake. A formula pointing at the right cell without the dollar signs is told it does not reference that cell at all. A cell with no formula gets the same sentence as one with a wrong formula, and the missing range names are not singled out. A number typed as text can read as "3" where "3" is needed. Failure messages should say what is wrong with which cells. Verdicts, passing messages and the reported expected and actual values must stay as they are.

The three formula checks all work the same way today. Each walks the parsed range, keeps the cells for which a predicate is true in a list called `wrong`, and puts that list into one fixed sentence. The predicate joins several different faults with `||`, so by the time the sentence is built the only thing left is the cell address. The reason was known inside the lambda and is thrown away there.

The worst case is the absolute reference check. Its predicate fails a cell that has no formula, a cell whose formula never points at the target, and a cell whose formula points at the target without both dollar signs when `RequireDollar` is set. All three get "Công thức ở … không tham chiếu tới ô …". For the third that statement is simply false, and it sends the student looking for a mistake they did not make.

Take target `$C$1`, `RequireDollar` on, and a range B2:B4 where B2 holds `=A2*C$1`, B3 is empty and B4 holds `=A4*$C$1`. Under the present lines B2 and B3 land in `wrong` together and the message says that both do not reference `$C$1`. What I want instead is that B3 is said to have no formula, and B2 is said to reference the cell without fixing both column and row. B4 passes either way.

The name check has a milder form of the same problem. With names `TyLe, Thue` and a formula that uses only `TyLe`, the sentence says the formula does not use all of `TyLe, Thue`, and the student has to work out which one is absent. Since the lambda already compares each name, listing only the missing ones costs nothing: the cell's reason becomes "thiếu Thue". The check against cell references is at least honest, because its sentence says "chưa có công thức hoặc công thức còn tham chiếu ô", but that "or" is exactly the question the student needs answered.

The value check is different in shape but has its own blind spot. It reports the first mismatch as `ô {at} là "{got.Display}", cần "{want.Display}"`. If the expected value is the number 3 and the cell holds the text 3, both displays are probably the same string, so the sentence reads as is "3", needs "3". A number stored as text is an ordinary beginner's mistake in a spreadsheet, so that contradiction is worth removing.

For the formula checks I could patch each lambda to build its own list of reasons, but then the handling of a missing formula, the grouping and the joining would be written three times. I prefer one small internal type, `FormulaFaults`, which walks the cells, answers the missing formula itself, and asks the check for a reason only when there is a formula to look at. The check returns null when the cell is fine. That also removes the repeated `formula is null ||` from all three.

Another option is to leave the old sentences and append details. I decide against it, because the old sentence in the absolute check is the false part, and keeping it in front of a correct explanation would only produce a message that disagrees with itself. The opening becomes "Công thức chưa tham chiếu đúng tới ô …", which holds for all of its reasons, and the detail follows the colon.

Listing one reason per cell would make a long range unreadable, since a column filled down with the same wrong formula repeats the same fault on every row. So `Describe` groups the cells by reason and writes each group once. `GroupBy` yields the groups in the order in which their first cell is met, so the text follows the range and is stable between runs. Each group's cells go through `ExcelLocate.Cells` with the same argument 5 as today, which is probably the cap on how many are spelled out; it now applies per reason rather than to the whole list.

The verdicts have to stay put, so the rewritten conditions need care. In the name check, "not all names are contained" becomes "the list of names not contained is non-empty", with the same `OrdinalIgnoreCase` comparer; an empty `Names` list gives an empty missing list, so a formula cell still passes. In the reference check, one `Any` over five conditions becomes a filter on single cell, start cell and sheet, followed by an `Any` on the two absolute flags. A cell passes exactly when one and the same reference satisfies everything, as before.

That last point matters for a formula such as `=C1+$C$1`. Both references survive the filter, and the second has both flags, so the cell passes, as it does now. Judging only the first surviving reference would wrongly fail it. With `=SUM(C1:C3)` the filter drops the range because it is not a single cell, so the formula counts as not referencing the target. I word that reason as "không tham chiếu riêng tới ô đó", which stays true when the target is merely inside a range.

The last two arguments of each result are its expected and actual values, and something downstream may store or display them. I keep them character for character: the names, the reference or the fixed phrase on a pass, and "thiếu ở …" or "sai ở …" with the failing cells otherwise. For that `FormulaFaults` exposes all failing cells in range order through `Cells`, separate from the grouped description. Passing sentences are untouched too.

For the value check I add a note in parentheses only when it explains something. If either side is empty, the existing sentence already shows that one of them is nothing, and if the kinds agree, the two displays carry the difference. Otherwise the note names the kind found and the kind needed. The number example then ends with `cần "3" (ô đang chứa văn bản, cần số).`, while a 4 in place of a 3 reads exactly as it does today.

I keep this in the wording and away from the comparison. The range values check and the table total row check call `ValuesMatch`, and the former also uses `FromJson`, so loosening a match to accept the text 3 would change grades in places nobody asks about. Those two checks build their own messages and do not gain the note; that can be considered separately if it proves useful.

Tests should pin the B2:B4 example with its two distinct reasons, the `=C1+$C$1` pass, and `C$1` passing when `RequireDollar` is off. For names, one cell missing one of two names should mention only that one, and two cells with the same fault should share one group. For values, number against text should carry the note, while number against number and anything against an empty cell should not. In every failing formula case the actual value should also be asserted, since that is the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines four Excel grading checks, each tied to a check name by its Check attribute. Each one
  * finds the named worksheet, walks the cells of a range, collects the cells that fail and builds a
- * pass or fail result whose message lists those cells. cell_value_equals compares saved cell
- * values with literal JSON values or with the results of a formula evaluated for each cell. The
- * other three inspect a cell's parsed formula: whether it contains listed defined names, whether
- * it has no cell references, and whether it references one target cell.
+ * pass or fail result whose message lists those cells and says what is wrong with them.
+ * cell_value_equals compares saved cell values with literal JSON values or with the results of a
+ * formula evaluated for each cell. The other three inspect a cell's parsed formula: whether it
+ * contains listed defined names, whether it has no cell references, and whether it references one
+ * target cell. Those three collect their failing cells, with reasons, in FormulaFaults.
  */
 using System.Text.Json.Nodes;
 using Privaria.Exam.Package;
@@ -65,7 +66,7 @@
         (CellRef at, var want, CellValue got) = wrong[0];
         return CheckResult.Fail(
             $"Giá trị chưa đúng ở {ExcelLocate.Cells(wrong.Select(w => w.At).ToList(), 5)}: " +
-            $"ô {at} là \"{got.Display}\", cần \"{want.Display}\".",
+            $"ô {at} là \"{got.Display}\", cần \"{want.Display}\"{KindNote(want, got)}.",
             want.Display, got.Display);
     }
 
@@ -93,6 +94,23 @@
     }
 
     /// <summary>
+    /// The number 3 and the text "3" can look alike in a message, so a mismatch between two kinds
+    /// names both. An empty value on either side needs no such note.
+    /// </summary>
+    private static string KindNote(CellValue want, CellValue got) =>
+        want.IsEmpty || got.IsEmpty || want.Kind == got.Kind
+            ? string.Empty
+            : $" (ô đang chứa {KindName(got.Kind)}, cần {KindName(want.Kind)})";
+
+    private static string KindName(CellValueKind kind) => kind switch
+    {
+        CellValueKind.Number => "số",
+        CellValueKind.Bool => "giá trị logic",
+        CellValueKind.Error => "giá trị lỗi",
+        _ => "văn bản",
+    };
+
+    /// <summary>
     /// Null, arrays and objects all become Blank, and so mean "expect an empty cell".
     /// </summary>
     internal static CellValue FromJson(JsonNode? node) => node?.GetValueKind() switch
@@ -131,6 +149,46 @@
 }
 
 /// <summary>
+/// The cells that fail a formula check, each with the reason it fails.
+/// </summary>
+internal sealed class FormulaFaults
+{
+    private readonly List<(CellRef At, string Reason)> faults = new();
+
+    public bool None => faults.Count == 0;
+
+    /// <summary>
+    /// Every failing cell, in the order the range yields them.
+    /// </summary>
+    public List<CellRef> Cells => faults.Select(f => f.At).ToList();
+
+    /// <summary>
+    /// A cell without a formula always fails. For any other cell, reasonOf returns what is wrong
+    /// with its formula, or null when the formula is fine.
+    /// </summary>
+    public static FormulaFaults Collect(
+        ExcelWorksheet sheet, IEnumerable<CellRef> cells, Func<ExcelFormula, string?> reasonOf)
+    {
+        var result = new FormulaFaults();
+        foreach (CellRef cell in cells)
+        {
+            ExcelFormula? formula = sheet.Cell(cell)?.Formula;
+            string? reason = formula is null ? "chưa có công thức" : reasonOf(formula);
+            if (reason is not null) result.faults.Add((cell, reason));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cells that share a reason are listed together, in the order the reasons are first met.
+    /// </summary>
+    public string Describe() => string.Join("; ", faults
+        .GroupBy(f => f.Reason)
+        .Select(g => $"ô {ExcelLocate.Cells(g.Select(f => f.At).ToList(), 5)} {g.Key}"));
+}
+
+/// <summary>
 /// A cell formula uses every listed defined name ("công thức phải sử dụng vùng tên").
 /// </summary>
 [Check(ExamApp.Excel, "formula_uses_name")]
@@ -144,23 +202,22 @@
         ExcelWorkbook workbook, CheckContext context, FormulaUsesNameParameters parameters)
     {
         ExcelWorksheet sheet = ExcelLocate.Worksheet(workbook, parameters.Sheet);
-        var wrong = parameters.ParsedRange.Cells()
-            .Where(c =>
-            {
-                ExcelFormula? formula = sheet.Cell(c)?.Formula;
-                return formula is null
-                    || !parameters.Names.All(n => formula.Names.Contains(n, StringComparer.OrdinalIgnoreCase));
-            })
-            .ToList();
+        var faults = FormulaFaults.Collect(sheet, parameters.ParsedRange.Cells(), formula =>
+        {
+            var missing = parameters.Names
+                .Where(n => !formula.Names.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            return missing.Count == 0 ? null : "thiếu " + string.Join(", ", missing);
+        });
 
         // The joined names serve both as the message text and as the expected value of the result.
         string names = string.Join(", ", parameters.Names);
         return CheckResult.From(
-            wrong.Count == 0,
+            faults.None,
             $"Công thức dùng tên vùng {names}.",
-            $"Công thức ở {ExcelLocate.Cells(wrong, 5)} chưa dùng đủ tên vùng {names}.",
+            $"Công thức chưa dùng đủ tên vùng {names}: {faults.Describe()}.",
             names,
-            wrong.Count == 0 ? names : $"thiếu ở {ExcelLocate.Cells(wrong, 5)}");
+            faults.None ? names : $"thiếu ở {ExcelLocate.Cells(faults.Cells, 5)}");
     }
 }
 
@@ -174,21 +231,18 @@
     {
         ExcelWorksheet sheet = ExcelLocate.Worksheet(workbook, parameters.Sheet);
         // A blank cell has no formula, so it fails this check rather than skipping it.
-        var wrong = parameters.ParsedRange.Cells()
-            .Where(c =>
-            {
-                ExcelFormula? formula = sheet.Cell(c)?.Formula;
-                // Any reference at all fails the cell, whether to a single cell or a range.
-                return formula is null || formula.References.Any();
-            })
-            .ToList();
+        var faults = FormulaFaults.Collect(
+            sheet,
+            parameters.ParsedRange.Cells(),
+            // Any reference at all fails the cell, whether to a single cell or a range.
+            formula => formula.References.Any() ? "còn tham chiếu ô" : null);
 
         return CheckResult.From(
-            wrong.Count == 0,
+            faults.None,
             "Công thức không dùng tham chiếu ô.",
-            $"Ô {ExcelLocate.Cells(wrong, 5)} chưa có công thức hoặc công thức còn tham chiếu ô.",
+            $"Cần công thức không có tham chiếu ô: {faults.Describe()}.",
             "không có tham chiếu ô",
-            wrong.Count == 0 ? "không có tham chiếu ô" : $"sai ở {ExcelLocate.Cells(wrong, 5)}");
+            faults.None ? "không có tham chiếu ô" : $"sai ở {ExcelLocate.Cells(faults.Cells, 5)}");
     }
 }
 
@@ -207,31 +261,34 @@
         // A target without a sheet name is taken to be on the checked sheet.
         string targetSheet = target.Sheet ?? sheet.Name;
 
-        var wrong = parameters.ParsedRange.Cells()
-            .Where(c =>
-            {
-                ExcelFormula? formula = sheet.Cell(c)?.Formula;
-                // A cell passes only with a single-cell reference to the target's start cell on
-                // the target sheet. A reference without a sheet name counts as the checked sheet.
-                // When RequireDollar is set, the reference's row and column must both be absolute.
-                // For target C1, "=A2*$C$1" passes, "=A2*C$1" fails only with RequireDollar, and
-                // "=SUM(C1:C3)" fails because it is not a single cell.
-                return formula is null
-                    || !formula.References.Any(r =>
-                        r.Range.IsSingleCell
-                        && r.Range.Start == target.Range.Start
-                        && ExcelWorkbook.SameSheetName(r.Sheet ?? sheet.Name, targetSheet)
-                        && (!parameters.RequireDollar || (r.First.RowAbsolute && r.First.ColumnAbsolute)));
-            })
-            .ToList();
+        var faults = FormulaFaults.Collect(sheet, parameters.ParsedRange.Cells(), formula =>
+        {
+            // A cell passes only with a single-cell reference to the target's start cell on
+            // the target sheet. A reference without a sheet name counts as the checked sheet.
+            // When RequireDollar is set, the reference's row and column must both be absolute.
+            // For target C1, "=A2*$C$1" passes, "=A2*C$1" fails only with RequireDollar, and
+            // "=SUM(C1:C3)" fails because it is not a single cell.
+            var hits = formula.References
+                .Where(r =>
+                    r.Range.IsSingleCell
+                    && r.Range.Start == target.Range.Start
+                    && ExcelWorkbook.SameSheetName(r.Sheet ?? sheet.Name, targetSheet))
+                .ToList();
+            if (hits.Count == 0) return "không tham chiếu riêng tới ô đó";
+
+            // One fully absolute reference is enough, even next to a relative one.
+            return !parameters.RequireDollar || hits.Any(r => r.First.RowAbsolute && r.First.ColumnAbsolute)
+                ? null
+                : "có tham chiếu tới ô đó nhưng chưa cố định cả cột và hàng bằng dấu $";
+        });
 
         // The result's expected value is the target text; its actual value is either the same text
         // or the list of failing cells.
         return CheckResult.From(
-            wrong.Count == 0,
+            faults.None,
             $"Công thức tham chiếu cố định tới ô {parameters.Ref}.",
-            $"Công thức ở {ExcelLocate.Cells(wrong, 5)} không tham chiếu tới ô {parameters.Ref}.",
+            $"Công thức chưa tham chiếu đúng tới ô {parameters.Ref}: {faults.Describe()}.",
             parameters.Ref,
-            wrong.Count == 0 ? parameters.Ref : $"sai ở {ExcelLocate.Cells(wrong, 5)}");
-    }
-}
+            faults.None ? parameters.Ref : $"sai ở {ExcelLocate.Cells(faults.Cells, 5)}");
+    }
+}
